When a meter reports a setting code that GeneralInfo does not know, the display text only says it is unknown. The raw value is lost, and nobody can tell whether a whole set of general parameters was understood without checking each text. An unknown redundancy code is even shown as an unknown meter, which points at the wrong setting.

Callers should be able to get, in one request, every coded setting whose value has no display text, with its field name and raw value in hexadecimal. An unknown redundancy code should get wording of its own. All other texts must stay exactly as they are.

The class turns each coded setting into text with a switch, and every switch ends in a default branch that assigns a fixed unknown-value text. That is a sound choice for display, because an unexpected code never throws. The cost is that the text is all that comes out: the branch knows the code was not recognised, but that fact leaves the getter only as a Chinese phrase with no number in it.

Take an object with series 0x83, type 0x45, commRedun 4, hisDataLen 2 and the other coded fields at 0. Today seriesDesc returns 未知仪表 and typeDesc returns 4500. commRedunDesc also returns 未知仪表, because its default branch borrows the meter wording. Someone reading those texts sees two complaints about the meter, when one of them is really about the communication port setting, and neither says which code arrived.

So I want two things from one source of knowledge: the text for a code, and the answer to whether the code is known at all. Right now the list of known codes exists only as case labels inside getters. Case labels cannot be queried from elsewhere, so any new check has to either repeat the labels or infer the answer from the returned text.

Repeating the labels is the option I like least. A second list of the nine type codes would work on the first day and then drift the first time a new model is supported in one place and not the other. The failure would be quiet: the type would display properly and still be reported as unknown, or the reverse.

Inferring from the text is smaller. I could name each unknown text as a constant and compare the getter's result with it. That is correct as long as no known code ever carries the same wording, but it makes wording meant for people into a signal for the program. I prefer the check not to depend on phrases that somebody may later want to reword.

Moving the code lists into one table per setting solves both. Each getter tries its table and falls back to its own unknown text on a miss, and the new GetUnknownCodes method asks the same tables whether they contain the current value. Supporting another code then means one new entry, and the text and the report cannot disagree.

The tables are static and read-only dictionaries keyed by Int32. They are filled once when the type is initialised and only read afterwards, so every object shares them and concurrent reads are safe. A Byte field such as codeForm widens to Int32 implicitly, so one key type serves all seven settings without casts. They stay private, since handing out a mutable dictionary would let a caller alter everyone's texts.

I keep the shape of the getters: a local s, a fallback assignment, and a return at the end. TryGetValue sets s to null on a miss, and the fallback immediately replaces it, so no getter can return null. The unknown texts remain beside the property they belong to, which keeps the tables purely about known codes.

GetUnknownCodes returns a list of strings such as series=0x83. I use the field names rather than translated labels because the purpose is diagnosis, and the field name leads straight to the value in question. Hexadecimal matches how the codes are written in the tables, and the X2 format pads small values, so 4 appears as 0x04. A larger value simply takes more digits and is not cut off.

For the example object, seriesDesc still returns 未知仪表 and typeDesc still returns 4500, while commRedunDesc now returns 未知冗余方式. GetUnknownCodes returns two entries, series=0x83 and commRedun=0x04, in that order. If series is 0x81 and commRedun is 3 instead, the texts are mC and 同时使用 and the list is empty. An empty list, never null, means that every coded setting has a text.

A newly created object deserves a thought. All fields start at 0, and 0 is a known code for series, commRedun, analogForm, printComPort and codeForm, but not for type or hisDataLen. The report for such an object is therefore type=0x00 and hisDataLen=0x00. I think that is right, since those two settings have not been given a value the class understands, and I state it in the method's comment so it does not surprise anyone.

I leave out screenPro. It is a coded field as well, but there is no table for it, and the comment beside it describes values that seem to depend on the meter model. Calling a screen saver code unknown would need a rule I cannot derive with confidence from that comment. The cycle counts beside it are quantities rather than codes, so the question does not apply to them. Assigning an unknown code also stays allowed: the report informs and does not reject, because refusing a value would make a newer meter unreadable instead of partly readable.

The only existing result that changes is the fallback of commRedunDesc. If some caller compares that text with 未知仪表, it would notice, though that is improbable for a display string and the old wording is misleading in any case. The comment on that property describes the borrowed text, so it has to change along with it, and the opening comment must stop saying that the properties switch on their fields.

A test should pin every known code to its present text, since moving twenty-nine pairs by hand is where a slip could happen; the full-width punctuation in the analogue text for format 1 and in GBK＋ASCII is especially easy to damage. It should then check one unlisted code per setting for both its fallback text and its report entry, the two entries of a new object, and the empty list for a fully recognised one. The mixed example above also fixes the order and the hexadecimal format.

@@ -1,15 +1,52 @@
 /*
  * Holds a meter's general parameters as raw codes and counts, and turns the coded ones into
- * display text through read-only properties. Each of those properties switches on its field and
- * returns a fixed unknown-value text for any code it does not list, so an unexpected value never
- * throws. Nothing checks the fields when they are written, and a new object has every field at 0.
+ * display text through read-only properties. Each of those properties looks its field up in a
+ * table of known codes and returns a fixed unknown-value text for any code the table lacks, so an
+ * unexpected value never throws. Nothing checks the fields when they are written, and a new object
+ * has every field at 0. GetUnknownCodes uses the same tables to list the codes without a text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Meter
 {
     public class GeneralInfo
     {
+        // Known codes and their display texts, one table per coded setting. The Desc properties
+        // and GetUnknownCodes both read these, so a new code only has to be entered here.
+        private static readonly Dictionary<Int32, String> seriesTexts = new Dictionary<Int32, String>
+        {
+            { 0x00, "R" }, { 0x01, "C" }, { 0x02, "F" },
+            { 0x80, "mR" }, { 0x81, "mC" }, { 0x82, "mF" }
+        };
+        private static readonly Dictionary<Int32, String> typeTexts = new Dictionary<Int32, String>
+        {
+            { 0x01, "1000" }, { 0x02, "2000" }, { 0x03, "3000" }, { 0x04, "4000" }, { 0x05, "5000" },
+            { 0x31, "3100" }, { 0x35, "3500" }, { 0x41, "4100" }, { 0x45, "4500" }
+        };
+        private static readonly Dictionary<Int32, String> commRedunTexts = new Dictionary<Int32, String>
+        {
+            { 0x00, "不冗余" }, { 0x01, "使用通道一" },
+            { 0x02, "使用通道二" }, { 0x03, "同时使用" }
+        };
+        private static readonly Dictionary<Int32, String> analogFormTexts = new Dictionary<Int32, String>
+        {
+            { 0x00, "(-32767~32767, -30000~30000表示0~100%)" },
+            { 0x01, "(0~65535，0~65535表示0~100%)" }
+        };
+        private static readonly Dictionary<Int32, String> hisDataLenTexts = new Dictionary<Int32, String>
+        {
+            { 0x01, "1字节" }, { 0x02, "2字节" }
+        };
+        private static readonly Dictionary<Int32, String> printComPortTexts = new Dictionary<Int32, String>
+        {
+            { 0x00, "无" }, { 0x01, "port1" }, { 0x02, "port2" }
+        };
+        private static readonly Dictionary<Int32, String> codeFormTexts = new Dictionary<Int32, String>
+        {
+            { 0x00, "GBK＋ASCII" }, { 0x01, "ASCII" }, { 0x02, "UNICODE" }
+        };
+
         /// <summary>
         /// seriesDesc also accepts 0x80, 0x81 and 0x82, which give the same letters with an m
         /// prefix.
@@ -39,6 +76,32 @@
         public Byte codeForm;				// 字符编码选择
 
         /// <summary>
+        /// Lists each coded setting whose value has no display text, as field name and raw code,
+        /// for example series=0x83. The list is empty when every code is known. A new object
+        /// gives type=0x00 and hisDataLen=0x00, because 0 is not a known code for those two.
+        /// </summary>
+        public List<String> GetUnknownCodes()
+        {
+            List<String> unknown = new List<String>();
+            AddIfUnknown(unknown, "series", seriesTexts, series);
+            AddIfUnknown(unknown, "type", typeTexts, type);
+            AddIfUnknown(unknown, "commRedun", commRedunTexts, commRedun);
+            AddIfUnknown(unknown, "analogForm", analogFormTexts, analogForm);
+            AddIfUnknown(unknown, "hisDataLen", hisDataLenTexts, hisDataLen);
+            AddIfUnknown(unknown, "printComPort", printComPortTexts, printComPort);
+            AddIfUnknown(unknown, "codeForm", codeFormTexts, codeForm);
+            return unknown;
+        }
+
+        private static void AddIfUnknown(List<String> unknown, String name, Dictionary<Int32, String> texts, Int32 code)
+        {
+            if (!texts.ContainsKey(code))
+            {
+                unknown.Add(name + "=0x" + code.ToString("X2"));
+            }
+        }
+
+        /// <summary>
         /// Example: series 0x81 (129) returns mC, series 3 falls to the default text, and a fresh
         /// object (series 0) returns R.
         /// </summary>
@@ -47,29 +110,9 @@
             get
             {
                 String s;
-                switch (series)
-                {
-                    case 0x00:
-                        s = "R";
-                        break;
-                    case 0x01:
-                        s = "C";
-                        break;
-                    case 0x02:
-                        s = "F";
-                        break;
-                    case 0x80:
-                        s = "mR";
-                        break;
-                    case 0x81:
-                        s = "mC";
-                        break;
-                    case 0x82:
-                        s = "mF";
-                        break;
-                    default:
-                        s = "未知仪表";
-                        break;
+                if (!seriesTexts.TryGetValue(series, out s))
+                {
+                    s = "未知仪表";
                 }
                 return s;
             }
@@ -84,69 +127,26 @@
             get
             {
                 String s;
-                switch (type)
-                {
-                    case 0x01:
-                        s = "1000";
-                        break;
-                    case 0x02:
-                        s = "2000";
-                        break;
-                    case 0x03:
-                        s = "3000";
-                        break;
-                    case 0x04:
-                        s = "4000";
-                        break;
-                    case 0x05:
-                        s = "5000";
-                        break;
-                    case 0x31:
-                        s = "3100";
-                        break;
-                    case 0x35:
-                        s = "3500";
-                        break;
-                    case 0x41:
-                        s = "4100";
-                        break;
-                    case 0x45:
-                        s = "4500";
-                        break;
-                    default:
-                        s = "未知仪表版本";
-                        break;
-                }
-                return s;
-            }
-        }
-
-        /// <summary>
-        /// Its default branch reuses the unknown-meter text from seriesDesc rather than a text of
-        /// its own.
+                if (!typeTexts.TryGetValue(type, out s))
+                {
+                    s = "未知仪表版本";
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// An unknown code gives a text about the redundancy mode, distinct from the unknown-meter
+        /// text of seriesDesc.
         /// </summary>
         public String commRedunDesc
         {
             get
             {
                 String s;
-                switch (commRedun)
-                {
-                    case 0:
-                        s = "不冗余";
-                        break;
-                    case 0x01:
-                        s = "使用通道一";
-                        break;
-                    case 0x02:
-                        s = "使用通道二";
-                        break;
-                    case 0x03:
-                        s = "同时使用";
-                        break;
-                    default:
-                        s = "未知仪表";
-                        break;
+                if (!commRedunTexts.TryGetValue(commRedun, out s))
+                {
+                    s = "未知冗余方式";
                 }
                 return s;
             }
@@ -161,17 +161,9 @@
             get
             {
                 String s;
-                switch (analogForm)
-                {
-                    case 0x00:
-                        s = "(-32767~32767, -30000~30000表示0~100%)";
-                        break;
-                    case 0x01:
-                        s = "(0~65535，0~65535表示0~100%)";
-                        break;
-                    default:
-                        s = "未知数据格式";
-                        break;
+                if (!analogFormTexts.TryGetValue(analogForm, out s))
+                {
+                    s = "未知数据格式";
                 }
                 return s;
             }
@@ -186,17 +178,9 @@
             get
             {
                 String s;
-                switch (hisDataLen)
-                {
-                    case 0x01:
-                        s = "1字节";
-                        break;
-                    case 0x02:
-                        s = "2字节";
-                        break;
-                    default:
-                        s = "未知历史数据长度";
-                        break;
+                if (!hisDataLenTexts.TryGetValue(hisDataLen, out s))
+                {
+                    s = "未知历史数据长度";
                 }
                 return s;
             }
@@ -212,20 +196,9 @@
             get
             {
                 String s;
-                switch (printComPort)
-                {
-                    case 0x00:
-                        s = "无";
-                        break;
-                    case 0x01:
-                        s = "port1";
-                        break;
-                    case 0x02:
-                        s = "port2";
-                        break;
-                    default:
-                        s = "未知打印端口";
-                        break;
+                if (!printComPortTexts.TryGetValue(printComPort, out s))
+                {
+                    s = "未知打印端口";
                 }
                 return s;
             }
@@ -239,20 +212,9 @@
             get
             {
                 String s;
-                switch (codeForm)
-                {
-                    case 0x00:
-                        s = "GBK＋ASCII";
-                        break;
-                    case 0x01:
-                        s = "ASCII";
-                        break;
-                    case 0x02:
-                        s = "UNICODE";
-                        break;
-                    default:
-                        s = "未知字符编码";
-                        break;
+                if (!codeFormTexts.TryGetValue(codeForm, out s))
+                {
+                    s = "未知字符编码";
                 }
                 return s;
             }
